The match history can only be fetched whole: a caller gives a match id and paging info, and gets every kind of action from every date. On a match with a long history, finding one kind of action or one day means paging through everything. Callers should be able to narrow the history by action types, by a time range, or both. The range start is inclusive, the end is exclusive, and both are compared with the timestamps as the console displays them. The reported total must count only matching entries, and no match gives null, as an empty history does. Existing calls must behave as before.

GetMatchDataHistory takes a match id and a StoreRefreshInfo and nothing else. Its count query has one purpose, which is to put the number of history rows of the match in info.Total, and when that number is 0 the method returns null. The select that follows reuses the same query object, so it carries the same MatchId condition and no other. There is no way to say that only some of the rows are of interest.

The only escape today is for the caller to filter the list it receives. That list is a page, so the result is wrong in two ways: a page of mixed actions shrinks to a handful of entries or none, and info.Total still counts everything, so a pager built on it offers pages that have nothing to show. The narrowing has to happen before the total is settled and before the page is cut, which places it in this method.

I want two criteria, because they are the two things each entry already carries that people look for: its ActionType and its Timestamp. I put them in a small class, MatchDataHistoryFilter, with ActionTypes, From and To. Unset criteria restrict nothing, and those that are set must all hold. A third criterion can join later without another change to the method signature.

The obvious route is to add the conditions to the count query, and I decide against it. The action type is not read as a plain column here; it comes from MatchesGridState.CreateActionTypeSelectField, which produces a select field and so is probably a computed expression. Whether the Where collection accepts such an expression in place of a column name is something I would have to check, and a condition that is quoted as a column name would fail only at run time.

The time range has a similar snag. When the local time setting is on, each Timestamp goes through ToLocalTime before it is handed out, so what a person sees on screen is not what is stored. A bound picked from the screen has to be compared with the displayed value. Converting the bounds back is possible, but it is ambiguous around a daylight saving change, when one local hour occurs twice. Comparing after the conversion has no such ambiguity: an entry is in the range exactly when the time shown is in the range.

So I resolve the filter in a first pass. SelectHistoryIds reads the rows of the match inside the same transaction, turns each into an item exactly as the page does, and keeps the ids of those that IsMatch accepts. Their count becomes info.Total. The page query then gets one more condition, that Id is one of those ids, using SqlComparisonOperator.IsEqualToAny with a List of int. Ordering and page cutting stay in the database query and need no second implementation in memory.

That second condition sits beside the MatchId one, and I rely on the builder joining conditions with AND, which is probably its default but worth confirming with a test. The ids come only from rows of this match, so the pair should select just the collected rows.

For the two passes to agree they must read a row identically. Today the column list and the code that builds an item sit inline, tied together by the ordinals 0 to 3. Copying both would invite drift, so I move the columns to AddHistoryFields and the item building, local time conversion included, to ReadHistoryItem. The page loop keeps only what is specific to it, namely setting ActionName, which the filter has no use for.

Take a server at UTC+2 with the local time setting on, and a match with three entries stored at 2024-05-01 10:00, 2024-05-01 22:30 and 2024-05-02 22:30. They display as 12:00 on 1 May, 00:30 on 2 May and 00:30 on 3 May. At present every call reports a total of 3 and all three entries are candidates for the page. With From at 2024-05-02 00:00 and To at 2024-05-03 00:00, IsMatch refuses the first because 12:00 on 1 May is before From, accepts the second, and refuses the third because it is not before To. The total becomes 1. Comparing stored values would have picked the third entry and missed the second.

Making From inclusive and To exclusive is what lets adjacent days be asked for without overlap. An entry displayed at exactly 2024-05-03 00:00 belongs to the range that starts there and not to the one that ends there, and nobody has to invent a last instant of the day such as 23:59:59 that loses fractions of a second. A range whose To is not later than its From accepts nothing, and the answer is then a total of 0 and null.

An empty ActionTypes collection could mean either no restriction or nothing at all. I read it as no restriction, the same as null, since a form with no box ticked usually means that the user has not narrowed anything. A filter with nothing set is therefore inactive, and the method takes the plain count path for it just as it does when no filter is given.

The parameter is optional and defaults to null. The endpoint handler calls this method with a match id and the info object, and that call compiles unchanged and runs the ExecuteIntScalar count as it does now, with no Id condition on the select. The query selects the same four fields in the same order, so an unfiltered caller gets the same items and the same total. Offering the filter in the console itself is a separate step that belongs to that endpoint and the client.

The cost of a filtered call is one read of all history rows of the match. That is bounded by a single match, and nothing but the ids is kept. A broad filter does produce a long id list, and how far IsEqualToAny stretches depends on how it is rendered, which should be checked against the longest history in practice. The transaction reads at ReadCommitted, so a row deleted between the passes can leave the total one too high; the present count followed by a select leaves the same window.

Tests should pin the boundaries: an entry exactly at From is kept, one exactly at To is not. They should cover action types alone, a range alone and both together, with info.Total equal to the number of matching entries even when the page is smaller. A filter that nothing passes must give null and 0, and one with an empty ActionTypes and no bounds must equal a call without a filter. One case needs the local time setting on with an entry near midnight, and another needs a second match holding the same action types, to prove that the MatchId condition still applies.

@@ -3,7 +3,8 @@
  * read-committed transaction, then fetches the page through SelectRows, which runs the state's
  * processors over each row. It can also load group summaries for the groups cut by the page edges.
  * RemoveDataRows deletes rows by id in one transaction. GetMatchDataHistory pages one match's
- * history, translating client sort fields through MatchDataHistoryMap, which the static
+ * history, optionally narrowed by a MatchDataHistoryFilter,
+ * translating client sort fields through MatchDataHistoryMap, which the static
  * constructor checks against MatchDataHistoryItem's properties.
  */
 using System;
@@ -36,6 +37,56 @@
 			public const string ActionName = "ActionName";
 		}
 
+		/// <summary>
+		/// Narrows the history of a match. Criteria left unset restrict nothing; those that are
+		/// set must all hold.
+		/// </summary>
+		public class MatchDataHistoryFilter
+		{
+			/// <summary>
+			/// Action types to keep. Null or empty keeps every type.
+			/// </summary>
+			public ICollection<int> ActionTypes { get; set; }
+
+			/// <summary>
+			/// Earliest timestamp to keep (inclusive), in the time the console displays.
+			/// </summary>
+			public DateTime? From { get; set; }
+
+			/// <summary>
+			/// End of the time range (exclusive), in the time the console displays.
+			/// </summary>
+			public DateTime? To { get; set; }
+
+			public bool IsActive
+			{
+				get { return HasActionTypes || From != null || To != null; }
+			}
+
+			private bool HasActionTypes
+			{
+				get { return ActionTypes != null && ActionTypes.Count > 0; }
+			}
+
+			/// <summary>
+			/// Expects an item whose Timestamp is already converted for display.
+			/// </summary>
+			public bool IsMatch(MatchDataHistoryItem item)
+			{
+				if (HasActionTypes && !ActionTypes.Contains(item.ActionType))
+				{
+					return false;
+				}
+
+				if (From != null && item.Timestamp < From.Value)
+				{
+					return false;
+				}
+
+				return To == null || item.Timestamp < To.Value;
+			}
+		}
+
 		private const IsolationLevel DefaultReadIsolationLevel = IsolationLevel.ReadCommitted;
 
 		/// <summary>
@@ -225,10 +276,11 @@
 			}
 		}
 
-		public static List<MatchDataHistoryItem> GetMatchDataHistory(int matchId, StoreRefreshInfo info)
+		public static List<MatchDataHistoryItem> GetMatchDataHistory(int matchId, StoreRefreshInfo info,
+			MatchDataHistoryFilter filter = null)
 		{
 			// Total is zeroed up front, and null (not an empty list) is returned when the match
-			// has no history.
+			// has no history or none of it passes the filter.
 			info.Total = 0;
 
 			var result = new List<MatchDataHistoryItem>();
@@ -241,21 +293,33 @@
 
 				db.BeginTransaction(DefaultReadIsolationLevel);
 
-				info.Total = db.ExecuteIntScalar(count);
+				// Stays null without an active filter; then the whole history is counted and paged.
+				List<int> matchingIds = null;
+				if (filter != null && filter.IsActive)
+				{
+					matchingIds = SelectHistoryIds(matchId, filter, db);
+					info.Total = matchingIds.Count;
+				}
+				else
+				{
+					info.Total = db.ExecuteIntScalar(count);
+				}
+
 				if (info.Total == 0)
 				{
 					return null;
 				}
 
 				// The count query object is reused: its fields are replaced while the MatchId
-				// filter stays.
+				// filter stays, joined by the matching ids when there is an active filter.
 				var select = count;
 				select.Fields.Clear();
-				select.AddField(DbSchema.MatchDataHistory.Id);
-				select.AddField(DbSchema.MatchDataHistory.Timestamp);
-				select.AddField(DbSchema.MatchDataHistory.ActionTime);
-				select.Fields.Add(MatchesGridState.CreateActionTypeSelectField(
-					MatchDataHistoryItemMeta.ActionType));
+				AddHistoryFields(select);
+				if (matchingIds != null)
+				{
+					select.Where.Add(DbSchema.MatchDataHistory.Id, SqlComparisonOperator.IsEqualToAny,
+						matchingIds);
+				}
 
 				// ActionName sorts by the SQL text of the action-type field; any other name goes
 				// through the map, whose indexer throws KeyNotFoundException for an unknown field.
@@ -282,21 +346,7 @@
 				{
 					while (reader.Read())
 					{
-						var item = new MatchDataHistoryItem()
-						{
-							Id = reader.GetInt(0),
-							Timestamp = reader.GetDateTime(1),
-							ActionTime = reader.GetNDateTime(2),
-							ActionType = reader.GetInt(3)
-						};
-
-						// ToLocalTime converts using the server process's time zone.
-						if (localTime)
-						{
-							item.Timestamp = item.Timestamp.ToLocalTime();
-							if (item.ActionTime != null)
-								item.ActionTime = item.ActionTime.Value.ToLocalTime();
-						}
+						var item = ReadHistoryItem(reader, localTime);
 
 						item.ActionName = actionNameGenerator.GetNameForType(item.ActionType);
 
@@ -306,6 +356,72 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the history fields in the order ReadHistoryItem reads them.
+		/// </summary>
+		private static void AddHistoryFields(SqlSelect select)
+		{
+			select.AddField(DbSchema.MatchDataHistory.Id);
+			select.AddField(DbSchema.MatchDataHistory.Timestamp);
+			select.AddField(DbSchema.MatchDataHistory.ActionTime);
+			select.Fields.Add(MatchesGridState.CreateActionTypeSelectField(
+				MatchDataHistoryItemMeta.ActionType));
+		}
+
+		/// <summary>
+		/// Builds an item from the current row, with its times converted for display. ActionName
+		/// is left unset.
+		/// </summary>
+		private static MatchDataHistoryItem ReadHistoryItem(RowReader reader, bool localTime)
+		{
+			var item = new MatchDataHistoryItem()
+			{
+				Id = reader.GetInt(0),
+				Timestamp = reader.GetDateTime(1),
+				ActionTime = reader.GetNDateTime(2),
+				ActionType = reader.GetInt(3)
+			};
+
+			// ToLocalTime converts using the server process's time zone.
+			if (localTime)
+			{
+				item.Timestamp = item.Timestamp.ToLocalTime();
+				if (item.ActionTime != null)
+					item.ActionTime = item.ActionTime.Value.ToLocalTime();
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Returns the ids of the match's history rows that pass the filter. Rows are tested after
+		/// conversion, so that the time range applies to the times the user sees.
+		/// </summary>
+		private static List<int> SelectHistoryIds(int matchId, MatchDataHistoryFilter filter, DataHelper db)
+		{
+			var ids = new List<int>();
+
+			var select = new SqlSelect(DbSchema.MatchDataHistory);
+			AddHistoryFields(select);
+			select.Where.Add(DbSchema.MatchDataHistory.MatchId, SqlComparisonOperator.IsEqualTo, matchId);
+
+			bool localTime = WebHelper.Settings.DisplayDataLocalTime;
+
+			using (RowReader reader = new RowReader(select, db))
+			{
+				while (reader.Read())
+				{
+					var item = ReadHistoryItem(reader, localTime);
+					if (filter.IsMatch(item))
+					{
+						ids.Add(item.Id);
+					}
+				}
+			}
+
+			return ids;
 		}
 	}
 }
